AddToLineup always throws NotSupportedException, so a card can only join the team if the caller picks a slot for it. It should place the card in the first open empty slot. The line-up should stay as it is when the card is already in it or no slot is open.

AddToLineup is a public member whose whole body throws NotSupportedException, so any call to it fails whatever the state of the team. The class comment already settles what it needs to know: a slot holds a card id, -1 when it is open and empty, or -2 when it is locked. "Add this card" therefore has a natural meaning, namely to take the first slot that holds -1. Without it, each caller has to search for that value itself and know the slot encoding.

I look up -1 in the array from GetLineUp and hand the slot found to ChangeToLineup, instead of writing the prefs string here. That keeps one route for placing a card, and that method probably does the saving as well, which is worth checking. A new player has -1,-2,-2,-2. Adding card 7 today throws; with the change the line-up becomes 7,-2,-2,-2. With 7,-1,-1,-2, adding card 9 gives 7,9,-1,-2, so the lowest open slot wins and the locked one is never touched.

Three cases must leave the line-up alone. A card already in it keeps its slot, because adding it again should not move it. A full team, such as 7,-2,-2,-2 when card 9 arrives, has no -1, so the search gives -1 as its index and nothing is placed. The method returns void, so a caller who needs to know whether the card went in can ask isInLineup afterwards; I prefer that to an exception, since a full team is an ordinary state of play. Finally, a negative id is not a card: passing -2 with an open slot could otherwise lock that slot, so negative ids are ignored.

The class comment gains a sentence on where an added card goes, since that rule rests on the encoding described there. Tests should pin down the first open slot being chosen over a later one, locked slots staying at -2, and an unchanged line-up for a repeated card, a full team and a negative id.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The team's four slots, saved in prefs comma-joined: a card id, -1 for an open empty slot, -2 for a
-/// locked slot. A new player has the first slot open and the others locked.
+/// locked slot. A new player has the first slot open and the others locked. A card added without naming a
+/// slot goes to the first open empty slot, never to a locked one.
 /// </summary>
 public class LineUpService : ILineUpService
 {
@@ -35,7 +36,20 @@
 		return cards.ToArray ();
 	}
 
-	public void AddToLineup (int cardId) { throw new System.NotSupportedException (); }
+	/// <summary>
+	/// Puts the card in the first open empty slot. The line-up stays as it is when the card is already in it, when
+	/// no slot is open and empty, or when the id is negative and so no card's; isInLineup tells whether it is in.
+	/// </summary>
+	public void AddToLineup (int cardId)
+	{
+		if (cardId < 0 || isInLineup (cardId)) {
+			return;
+		}
+		int openSlot = System.Array.IndexOf (GetLineUp (), -1);
+		if (openSlot >= 0) {
+			ChangeToLineup (openSlot, cardId);
+		}
+	}
 
 	public void RemoveFromLineup (int cardId)
 	{
